When two candidate models are equally far in size from the source device, the graphic choice for water supply and sewerage devices treats them as equal, even if one is larger than the device and the other fits within it. An oversized picture can overlap walls or neighbouring equipment on the drawing. Among equally near models, prefer the one that exceeds the device's dimensions least. Choices between models at different distances must stay the same.

`Compare` ranks two candidates by the distance between their size point and `sourcePoint`, and returns only `distX.CompareTo(distY)`. Distance has no direction: a model 50 too wide and a model 50 too narrow are equally far away. The method then returns 0, and its comment says outright that neither model is preferred. The final choice is probably left to the order in which the candidates arrive, which says nothing about which one suits the drawing. Such ties are likely wherever models come in regular size steps and the device falls halfway between two of them.

Take a source of 600 x 500 x 850, with x at 650 x 500 x 850 and y at 550 x 500 x 850. Both distances are 50, so the result today is 0. With the new rule, x exceeds the source by 50 and y by 0, so the result is positive and y sorts first. If y is 600 x 500 x 840 instead, its distance is 10 against 50 for x. The result is positive both before and after, because the distances already decide it.

I want the excess to act only as a second key, consulted when the distances compare as equal. Weighting oversize into the distance itself would also favour smaller models, but it would reorder candidates that are not tied and change pictures that are chosen sensibly today. I also keep the equality exact instead of adding a tolerance. With a tolerance, a could tie with b and b with c while a and c differ, and the comparison would stop being a consistent ordering. The price is that fractional sizes whose distances differ only by rounding are still decided by distance.

For the excess I sum how far the model goes beyond `SourceObject` in width, depth and height, counting a dimension that is smaller than the source as zero. Without that floor, a model that is too wide but too low would cancel itself out and look as if it fits. A plain sum also treats the three dimensions alike, as the distance does. Two models can still tie on both keys: 650 x 500 x 850 and 600 x 550 x 850 each exceed the same source by 50, and 0 remains the honest answer there. The `returns` text of `Compare` describes only the distance rule, so it has to mention the second one too.

A caller already passes a far and a near device to `FindBest`, and that choice is settled by distance before the excess is looked at. New tests should pin down the 650 against 550 case with the candidates in both array orders, expecting the 550 model each time. Another should check that a nearer but oversized model still beats a more distant one that fits.

@@ -45,7 +45,10 @@
         /// </summary>
         /// <param name="x">Модель, которую надо сравнить</param>
         /// <param name="y">Модель, сравниваемая со первой</param>
-        /// <returns>Положительное значение, если габариты первой модели дальше от габаритов исходного объекта, чем габариты второй</returns>
+        /// <returns>
+        /// Положительное значение, если габариты первой модели дальше от габаритов исходного объекта, чем габариты второй,
+        /// либо если они равноудалены, но первая модель сильнее выступает за габариты исходного объекта
+        /// </returns>
         protected override int Compare(DbSizedPipingDevice x, DbSizedPipingDevice y)
         {
             // Each size triple becomes a point, so width, depth and height count equally toward
@@ -59,10 +62,29 @@
             var distX = (sourcePoint - xPoint).Length();
             var distY = (sourcePoint - yPoint).Length();
 
-            // The result is negative when x is nearer, so x sorts first. Equal distances give 0
-            // and neither model is preferred.
-            return distX.CompareTo(distY);
+            // The result is negative when x is nearer, so x sorts first.
+            var byDistance = distX.CompareTo(distY);
+            if (byDistance != 0)
+                return byDistance;
 
+            // Equally near models are told apart by how far they stick out of the source size.
+            // Example: source 600 x 500 x 850, x 650 x 500 x 850 and y 550 x 500 x 850 are both
+            // 50 away, but x exceeds the source by 50 and y by 0, so y sorts first. Equal excess
+            // gives 0 and neither model is preferred.
+            return GetExcess(x).CompareTo(GetExcess(y));
+        }
+
+        /// <summary>
+        /// Получить суммарное превышение габаритов модели над габаритами исходного объекта
+        /// </summary>
+        /// <param name="model">Проверяемая модель</param>
+        /// <returns>Сумма превышений по ширине, глубине и высоте; 0, если модель вписывается в габариты</returns>
+        private double GetExcess(DbSizedPipingDevice model)
+        {
+            // A smaller dimension counts as 0, so it cannot make up for a larger one.
+            return Math.Max(0.0, model.Width - SourceObject.Width)
+                + Math.Max(0.0, model.Depth - SourceObject.Depth)
+                + Math.Max(0.0, model.Height - SourceObject.Height);
         }
 
 
